In the character select confirmation view, the handling of the two answers is written out once per answer. Each has its own callback field and its own branch when a button is pressed, and these must be kept in step by hand. Setup also mixes button wiring with label filling, and repeats the same text lookup and font arguments. Please simplify this so the Yes and No callbacks share one path and Setup reads as clear steps. Nothing should change for callers or players: same public methods, callbacks, sound, labels and order, and an unknown button ID still does nothing.

The view keeps two separate Action fields, onNegative and onPositive, and the press handler in Setup picks between them with a switch over the button ID cast to Menu. Each case does the same thing: it invokes a field if that field is not null, then breaks. The only thing that differs is which field is read. The Menu value already says which answer was chosen, so the switch is a hand-written lookup from that value to a callback.

The cost is that one fact lives in several places. The pairing of Menu.Positive with the positive callback depends on the field, on the case that reads it and on the registration method that writes it. A slip in any of them, such as a case invoking the wrong field, compiles without complaint and makes the dialog answer the opposite of what was pressed. For a yes/no confirmation that is the worst mistake available, so I want the pairing stated as few times as possible.

Setup has a second, milder problem. It initialises the button group, registers two handlers with block lambdas, and then attaches three texts, all in one body. The three AttachText calls each spell out TextManager.I and TextManager.FontType.Common in full, and two of them also repeat the path to MasterCommonText. The parts that differ, the target label and the row, sit in the middle of long lines where they are hard to compare.

For the callbacks I use a dictionary keyed by Menu. OnNegative stores under Menu.Negative, OnPositive stores under Menu.Positive, and a small private method looks up the pressed value and invokes whatever is there. The key at registration is the same enum value the press is cast to, so no third place has to agree. Both registration methods keep their names and signatures, because whatever wires this dialog up probably calls them.

An array indexed by the button ID is the obvious alternative, and it would be slightly lighter. However, the present handler deliberately tolerates an ID that matches neither answer, as its comment says. An array would need an explicit bounds check at both ends to preserve that, whereas TryGetValue gives it for free. Presses happen at human speed, so the cost of hashing an enum key does not matter here. I also considered keeping the two fields and choosing between them with a conditional expression, but that would send every unknown ID to one of the two answers, which is a change in behaviour.

Take a press on the No button after OnNegative has been given a callback. Today the ID casts to Menu.Negative, the second case matches, and onNegative is invoked once. With the dictionary, the same cast produces Menu.Negative, the lookup finds the stored callback, and it is invoked once. Now take an ID of 5. Today the cast succeeds, since C# permits enum values without a name, neither case matches, and nothing happens. With the dictionary the cast also succeeds, there is no entry under that value, and again nothing happens.

Null needs the same care. A caller may pass null to OnPositive to clear its callback, and today the null-conditional call turns a later press into a no-op. The dictionary accepts a null value, so the entry exists but holds null, and I keep the null-conditional invoke inside the successful lookup. A press before any registration finds no entry at all and also does nothing. Registering twice must replace rather than accumulate, as assigning a field does, so I write through the indexer; Add would throw on the second registration.

For Setup I split the body into two private methods, one for the buttons and one for the texts, and leave Setup as two calls in that order. The scene calls confirmView.Setup(), so the public override stays as the single entry point. The button group is still initialised first, the press and selection handlers are still registered in the same sequence, and the labels are still filled last. Both handlers become single-expression lambdas, and the selection one still plays CursorMove1 for every change without looking at the ID.

In the text method I put the text manager, the common text master and the font type into locals, so each AttachText line shows little beyond its label and its row. I would rather not write a helper that takes the row as a parameter, because that would tie this view to the exact declared type of the row constants for the sake of two calls. The message comes from MasterCharacterSelectText, a different master, so its lookup stays written in full. The common text master is now fetched just before the message is attached instead of just after, which should make no difference, as it is probably a plain accessor.

I leave the serialized label fields alone. Folding them into an array per answer would look tidy beside the dictionary, but Unity binds serialized references by field name, so prefabs would probably lose their assignments. The dictionary itself is private and is not something Unity serializes, so it adds nothing to the stored data. The new collection type does need the System.Collections.Generic import.

The comment at the top of the file says presses are routed to onPositive or onNegative, and those fields no longer exist, so it has to describe routing to the registered listener instead. The note about unknown IDs moves to the lookup, where it now explains why a missing entry is acceptable. The remark that every selection change plays the same sound stays beside the sound call, since it is still true.

A test should pin the routing above all: with both callbacks registered, pressing each button fires its own callback exactly once and never the other. It should also check that a second registration replaces the first, that registering null silences a button, and that an ID outside the enum fires nothing and throws nothing. For the labels, it is enough to confirm that the positive button receives the Yes row and the negative button the No row. Driving the presses probably requires a real button group in a play mode test, which I still have to check.

@@ -1,10 +1,11 @@
 /*
  * A yes/no confirmation dialog over a looping button group. Setup numbers the buttons by list
- * position, routes presses to onPositive or onNegative by that number, plays a cursor sound on
+ * position, routes each press to the listener registered for that number, plays a cursor sound on
  * every selection change, and fills the message and button labels. OnOpen resets the selection to
  * Negative, MoveCursor steps it left or right, and SelectMenu reads it back as a Menu value.
  */
 using System;
+using System.Collections.Generic;
 using Framework;
 using Project.Common;
 using Project.Db;
@@ -43,11 +44,17 @@
         /// </summary>
         public Menu SelectMenu => (Menu)buttonGroup.SelectedButtonID;
 
-        // 選択した時のリスナー
-        private Action onNegative = null;
-        private Action onPositive = null;
+        // 選択した時のリスナー（選択肢ごとに1つ）
+        private readonly Dictionary<Menu, Action> menuListeners = new Dictionary<Menu, Action>();
 
         public override void Setup()
+        {
+            SetupButtons();
+            SetupTexts();
+        }
+
+        // ボタンのIDとイベントを設定する
+        private void SetupButtons()
         {
             buttonGroup.Setup();
 
@@ -59,31 +66,23 @@
             }
 
             // ボタンを押したイベントを登録する
-            buttonGroup.OnPressedButton(id =>
-            {
-                // A button ID beyond the two enum values matches neither case, and pressing it
-                // does nothing.
-                switch ((Menu)id)
-                {
-                    case Menu.Positive:
-                        onPositive?.Invoke();
-                        break;
-                    case Menu.Negative:
-                        onNegative?.Invoke();
-                        break;
-                }
-            });
+            buttonGroup.OnPressedButton(id => InvokeListener((Menu)id));
 
             // ボタン選択を変更した時に再生するサウンドを登録する
-            buttonGroup.OnSelectedButton(id =>
-            {
-                // The same sound plays for every selection change; the selected ID is not used.
-                SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMove1));
-            });
+            // The same sound plays for every selection change; the selected ID is not used.
+            buttonGroup.OnSelectedButton(_ => SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMove1)));
+        }
 
-            TextManager.I.AttachText(messageText, DataManager.I.MasterCharacterSelectText.Get(MasterCharacterSelectTextConst.ROW.CharacterSelectConfirm), TextManager.FontType.Common);
-            TextManager.I.AttachText(positiveButtonText, DataManager.I.MasterCommonText.Get(MasterCommonTextConst.ROW.Yes), TextManager.FontType.Common);
-            TextManager.I.AttachText(negativeButtonText, DataManager.I.MasterCommonText.Get(MasterCommonTextConst.ROW.No), TextManager.FontType.Common);
+        // メッセージとボタンのテキストを設定する
+        private void SetupTexts()
+        {
+            var textManager = TextManager.I;
+            var commonText = DataManager.I.MasterCommonText;
+            var fontType = TextManager.FontType.Common;
+
+            textManager.AttachText(messageText, DataManager.I.MasterCharacterSelectText.Get(MasterCharacterSelectTextConst.ROW.CharacterSelectConfirm), fontType);
+            textManager.AttachText(positiveButtonText, commonText.Get(MasterCommonTextConst.ROW.Yes), fontType);
+            textManager.AttachText(negativeButtonText, commonText.Get(MasterCommonTextConst.ROW.No), fontType);
         }
 
         // ViewがOpenした時のイベント
@@ -106,13 +105,24 @@
         // Noボタンを押した時のリスナーを登録する
         public void OnNegative(Action action)
         {
-            onNegative = action;
+            menuListeners[Menu.Negative] = action;
         }
 
         // Yesボタンを押した時のリスナーを登録する
         public void OnPositive(Action action)
         {
-            onPositive = action;
+            menuListeners[Menu.Positive] = action;
+        }
+
+        // 選択肢に登録されたリスナーを呼び出す
+        private void InvokeListener(Menu menu)
+        {
+            // A button ID beyond the two enum values never has an entry, and pressing it does
+            // nothing. A registered listener may itself be null.
+            if (menuListeners.TryGetValue(menu, out var listener))
+            {
+                listener?.Invoke();
+            }
         }
     }
 }
